When reading a salesman's accounts fails on the day summary form, the grid silently keeps its earlier rows. A later save can then store one salesman's route under another. A save that breaks midway does not say how far it got.

A failed read should leave no rows behind and tell the user. Saving with no rows should be refused with a warning. A failed save should be logged, name the account and report how many were written.

The catch in Doldur logs the exception and returns false, and its own comment says the grid keeps what it showed before. That is harmful because Kaydet does not remember whose rows it holds. It takes plasiyerId from cbbPlasiyer at the moment of saving and walks satirlar, whatever that list contains. If the combo has moved on and the read behind it failed, the two no longer belong together, and nothing on screen says so.

Suppose salesman 7 is loaded with three accounts, the user picks 9, and the read for 9 throws. Today the three rows of 7 stay, and Kaydet calls DB.EklePlasiyerSira with 9 for each of them, carrying the Secili and SiraNo values of 7. With the change satirlar becomes an empty list, the grid source becomes null, the totals text is blanked, and the user reads that the accounts could not be loaded. A save at that point stops with a warning and returns false. I clear before calling Log.Yzdb, because the log goes through db.con() too and may well fail for the same reason as the read; the stale rows must be gone even then.

Emptying the list alone is not enough. A loop over zero rows falls through to return true, so a save that wrote nothing would count as a success. Hence the Count check next to the existing salesman check. It has one side effect: a salesman whose list is legitimately empty also gets the warning and false, where today Kaydet returns true. Nothing is stored in either case, so I accept that. I considered remembering the loaded salesman's id and comparing it on save, but that would leave misleading rows on screen, which is half of the problem.

The write loop has no handling at all. With three rows and a throw on the second, the first is already written and the exception simply leaves Kaydet. I put the try inside the loop so that the row is at hand: the warning names s.Cari and says 1 / 3 accounts were written, the exception is logged, and Kaydet returns false. It stops at the first failure, since continuing with a broken connection would only repeat the message. I do not call Doldur on that path, so the user's ticks and order numbers stay and can be saved again; every save already writes every row, so a retry is probably harmless. The count relies on DB.EklePlasiyerSira throwing when it fails, which still has to be checked.

The field satirlar must remain a list of HesapSatir, because an existing test reaches it by name, sets Secili and SiraNo, and expects Kaydet to return true; that path is unaffected. A new test should pin down that after a failed read satirlar is empty and Kaydet returns false with the second salesman's stored route untouched. Another should make a middle row fail and check for false with the edited rows still in the list. Both need a way to deal with the warning boxes.

@@ -99,8 +99,13 @@
             }
             catch (Exception ex)
             {
-                // A failure is logged and false returned; the grid keeps what it showed before.
+                // The rows still held may belong to the salesman chosen before, and Kaydet would
+                // store them under the new one. They are dropped first, as logging may fail too.
+                satirlar = new List<HesapSatir>();
+                gridControl1.DataSource = null;
+                lblToplam.Text = "";
                 Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                Msj.UyariGoster("Plasiyerin hesapları okunamadı, liste boşaltıldı." + Environment.NewLine + ex.Message);
                 return false;
             }
         }
@@ -111,14 +116,29 @@
         }
 
         /// <summary>
-        /// Writes the route: linked accounts with their order, unlinked ones removed.
+        /// Writes the route: linked accounts with their order, unlinked ones removed. Stops at the
+        /// first account that fails and returns false; the accounts before it stay written.
         /// </summary>
         public bool Kaydet()
         {
             int plasiyerId = Convert.ToInt32(cbbPlasiyer.EditValue ?? 0);
             if (plasiyerId == 0) { Msj.UyariGoster("Plasiyer seçiniz..."); return false; }
+            // Empty after a failed Doldur: nothing would be written, so it is no success.
+            if (satirlar.Count == 0) { Msj.UyariGoster("Kaydedilecek hesap yok, plasiyeri yeniden seçiniz..."); return false; }
             foreach (var s in satirlar)
-                DB.EklePlasiyerSira(db.con(), plasiyerId, s.CariId, s.SiraNo, s.Secili, true);
+            {
+                try
+                {
+                    DB.EklePlasiyerSira(db.con(), plasiyerId, s.CariId, s.SiraNo, s.Secili, true);
+                }
+                catch (Exception ex)
+                {
+                    // The grid is not reloaded, so the user's changes can be saved again.
+                    Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                    Msj.UyariGoster("Güzergah tam kaydedilemedi. Hata alınan hesap: " + s.Cari + " (" + satirlar.IndexOf(s) + " / " + satirlar.Count + " hesap yazıldı)" + Environment.NewLine + ex.Message);
+                    return false;
+                }
+            }
             // An open route book reloads so it lists the new links, and Doldur then re-sorts this
             // grid by the stored order.
             frmPlasiyerDefteri p = (frmPlasiyerDefteri)Application.OpenForms["frmPlasiyerDefteri"];
